The server session repeats itself in ways that make its setup and teardown easy to get wrong. The three handshake messages are listed once when their handlers are registered and again when they are removed. The settings appended to the final handshake reply are placed by hand-computed offsets, with keys and values written apart. The Ready answer is built twice, and timers are stopped by copied pairs of lines. Please tidy this so that each of these facts is stated once and key/value pairs read together. Frames on the wire, handler behaviour and timeouts must stay exactly as they are.

The constructor registers a handler for Hello, Handshake and Response, and each of those lines names its message twice: once as the key into messageProcessors and once inside the lambda, as the argument to SessionMessages.Bytes. Later, when a first Ready is accepted, the same three names appear again in three Remove calls. So one fact, which messages belong to the handshake, is spread over nine mentions in two methods. A fourth handshake message added to the constructor but forgotten in the removal would leave a live handshake handler on an established session, and nothing in the code would point to the mismatch.

I want that set to exist once, as a static readonly array that both places walk through. Registration becomes a loop whose body uses the loop variable for both the key and the bytes, so the two can no longer disagree. Removal becomes a loop over the same array. A loop with its own inline list in each method would be shorter to introduce, but it would keep exactly the duplication that matters most here.

The loop in the constructor captures its variable in a lambda, which deserves a check. A foreach variable is fresh for each iteration in any compiler that accepts the null-conditional operator this class already uses, so each handler keeps its own message. For example, a Handshake frame today reaches ProcessHandshake with SessionMessages.Bytes(SessionMessage.Handshake); under the loop, the second iteration stores a handler that makes the same call with the same value. The bytes are still looked up when the handler runs, not when it is registered.

The settings reply is the most awkward part to read. The array is sized as reply.Length + 6, the keys go to offsets 0, 2 and 4, and then the values go to offsets 1, 3 and 5 in a separate run of lines. To see which value belongs to serverIdentityKey I have to match offset 2 with offset 3 by eye, and adding a pair means changing the 6 as well. A list seeded with reply and followed by a collection initializer puts each key directly above its value and removes the arithmetic altogether.

I considered a small helper that takes a key and a raw value and does the wrapping itself. It would need a declared type for the raw value, and LocalPeerName is passed to Wrap without any conversion, so I would have to check its type elsewhere first. The initializer needs no such assumption: every call to Wrap keeps the argument it has now. I also end with ToArray, so settingsReply is still a byte[][] and the TrySendMessage call after it stands as it is.

Take a reply of one frame and a lifetime of one hour. Today the array has 7 slots: the reply at index 0, the session id key and its wrapped value at 1 and 2, the server identity pair at 3 and 4, and the lifetime key and the wrapped text "3600" at 5 and 6. The list produces the same 7 frames in the same positions. The order of the Wrap calls is also kept, session id first, then the peer name, then the lifetime. That matters because the encryption may well keep state from one call to the next.

The Ready answer is written out twice in ProcessReady, once for the first Ready, where the send task is kept in sendingReady, and once in the else branch for a repeat, where the task is dropped. One SendReady method that returns the Task<bool> serves both callers. I could also invert the condition and return early to flatten the method, but that would reindent most of its body for little gain, so I leave the branches where they are.

Stopping a timer is a pair of lines, dispose and then set the field to null, and it appears three times: for the handshake timer at the start of ProcessReady, and for both timers in Dispose. A static StopTimer that takes the field by ref keeps the pair together. The ref is needed because the field itself has to become null. A timer that is already null is still skipped by the null-conditional call, so a repeated Ready or a Dispose that follows a Ready behaves as before, and in Dispose both timers still go before base.Dispose runs.

Nothing that callers touch moves. The constructor signature is the same, and Server constructs the session with the arguments it passes today. The helpers and the array are private, and the comment about the wire layout of the pairs remains true, including its example of one frame becoming 7.

A test should pin down behaviour rather than the helpers. The most useful one captures the final handshake reply for a one-frame input and checks all 7 positions, unwrapping the three values. Another sends Ready twice and expects a single-frame Ready answer each time, with the three handshake handlers gone after the first. A third could send each handshake message in turn and confirm that ProcessHandshake receives the matching bytes, which would catch a capture mistake in the loop.

@@ -16,6 +16,13 @@
 {
   internal class ServerSession : Session
   {
+    // Messages that are only processed until the session is ready.
+    private static readonly SessionMessage[] handshakeMessages =
+    {
+      SessionMessage.Hello,
+      SessionMessage.Handshake,
+      SessionMessage.Response
+    };
     private readonly Action<string, ISession> sessionStarting;
     private Timer handshakeLifeTimeEnded;
     private Timer lifeTimeEnded;
@@ -38,9 +45,8 @@
       // so longer lifetimes run without an expiry timer.
       if (lifeTime.TotalMilliseconds < uint.MaxValue)
         this.lifeTimeEnded = new Timer(_ => this.Quit("Session lifetime has ended.", false), null, lifeTime, Timeout.InfiniteTimeSpan);
-      this.messageProcessors[SessionMessage.Hello] = frames => this.ProcessHandshake(SessionMessages.Bytes(SessionMessage.Hello), frames);
-      this.messageProcessors[SessionMessage.Handshake] = frames => this.ProcessHandshake(SessionMessages.Bytes(SessionMessage.Handshake), frames);
-      this.messageProcessors[SessionMessage.Response] = frames => this.ProcessHandshake(SessionMessages.Bytes(SessionMessage.Response), frames);
+      foreach (SessionMessage message in handshakeMessages)
+        this.messageProcessors[message] = frames => this.ProcessHandshake(SessionMessages.Bytes(message), frames);
       this.sessionStarting = sessionStarting;
       this.LifeTime = lifeTime;
       this.handshakeLifeTimeEnded = new Timer(_ => this.Quit(string.Format("Session could not be established within {0} seconds, dropping session.", settings.ConnectionAttemptTimeout.TotalSeconds), false), null, settings.ConnectionAttemptTimeout, Timeout.InfiniteTimeSpan);
@@ -53,14 +59,15 @@
       // Three key/value pairs follow the protocol's reply. The keys stay plain and the values are
       // wrapped, which matches ClientSession.ApplySessionSettings. For example, a one-frame
       // Success reply becomes 7 frames.
-      byte[][] settingsReply = new byte[reply.Length + 6][];
-      reply.CopyTo(settingsReply, 0);
-      settingsReply[reply.Length + 0] = ClientSession.sessionIdKey.Bytes();
-      settingsReply[reply.Length + 2] = ClientSession.serverIdentityKey.Bytes();
-      settingsReply[reply.Length + 4] = ClientSession.sessionLifeTimeKey.Bytes();
-      settingsReply[reply.Length + 1] = this.encryption.Wrap(sessionId);
-      settingsReply[reply.Length + 3] = this.encryption.Wrap(this.settings.LocalPeerName);
-      settingsReply[reply.Length + 5] = this.encryption.Wrap(this.LifeTime.TotalSeconds.ToString(CultureInfo.InvariantCulture).Bytes());
+      byte[][] settingsReply = new List<byte[]>(reply)
+      {
+        ClientSession.sessionIdKey.Bytes(),
+        this.encryption.Wrap(sessionId),
+        ClientSession.serverIdentityKey.Bytes(),
+        this.encryption.Wrap(this.settings.LocalPeerName),
+        ClientSession.sessionLifeTimeKey.Bytes(),
+        this.encryption.Wrap(this.LifeTime.TotalSeconds.ToString(CultureInfo.InvariantCulture).Bytes())
+      }.ToArray();
       // Registered before sending, so a Ready that answers these settings already has a handler.
       this.messageProcessors[SessionMessage.Ready] = this.ProcessReady;
       this.TrySendMessage(settingsReply);
@@ -71,8 +78,7 @@
     private void ProcessReady(List<byte[]> frames)
     {
       // Any Ready, even a repeat, ends the handshake timeout.
-      this.handshakeLifeTimeEnded?.Dispose();
-      this.handshakeLifeTimeEnded = null;
+      StopTimer(ref this.handshakeLifeTimeEnded);
       lock (this.IsReady)
       {
         if (!this.IsReady.IsCompleted)
@@ -93,13 +99,9 @@
             this.FatalError("Security error when handling ready message (no reconnect attempts allowed).", ex);
             return;
           }
-          this.messageProcessors.Remove(SessionMessage.Hello);
-          this.messageProcessors.Remove(SessionMessage.Handshake);
-          this.messageProcessors.Remove(SessionMessage.Response);
-          Task<bool> sendingReady = this.TrySendMessage(new byte[][]
-          {
-            SessionMessages.Bytes(SessionMessage.Ready)
-          });
+          foreach (SessionMessage message in handshakeMessages)
+            this.messageProcessors.Remove(message);
+          Task<bool> sendingReady = this.SendReady();
           Session.logger.Debug(string.Format("[{0}] Successfully established a server session with a type [{1}] client. HeartbeatTimeout set to [{2}] seconds based on client's ping interval.", this.logInfo, this.RemotePeerType, this.HeartbeatTimeout.TotalSeconds));
           this.SetReady();
           // sessionStarting runs once the Ready send task finishes, whatever its result.
@@ -109,19 +111,28 @@
           });
         }
         else
-          this.TrySendMessage(new byte[][]
-          {
-            SessionMessages.Bytes(SessionMessage.Ready)
-          });
+          this.SendReady();
       }
+    }
+
+    private Task<bool> SendReady()
+    {
+      return this.TrySendMessage(new byte[][]
+      {
+        SessionMessages.Bytes(SessionMessage.Ready)
+      });
+    }
+
+    private static void StopTimer(ref Timer timer)
+    {
+      timer?.Dispose();
+      timer = null;
     }
 
     protected override void Dispose(string message, bool isError = false)
     {
-      this.handshakeLifeTimeEnded?.Dispose();
-      this.handshakeLifeTimeEnded = null;
-      this.lifeTimeEnded?.Dispose();
-      this.lifeTimeEnded = null;
+      StopTimer(ref this.handshakeLifeTimeEnded);
+      StopTimer(ref this.lifeTimeEnded);
       base.Dispose(message, isError);
     }
   }
